The Set Material Property (float) node can only write to one material slot per call. An object whose renderer has several materials needs a separate node for every slot, and those nodes must be updated whenever the number of materials changes. Let users choose, through an "All Channels" setting that is off by default, to apply the value to every material on the target at once, shared or instanced. Existing calls and graphs must behave exactly as they do now.

The node takes a single Material Channel and, as its header comment says, sets the property on one material slot, doing nothing when the slot is out of range. That suits an object with one material. For a character or prop with several, fading or tinting the whole thing means one call per slot, and the person building the graph has to know how many slots there are. No value of matChannel means "all of them".

The cheapest idea would be to give a special number such as -1 that meaning. I reject it because a negative slot is out of range today, so the call does nothing; a graph that computes a channel and sometimes arrives at -1 would suddenly change every material. With sharedMaterial on, that would alter the material assets themselves. A separate boolean, allChannels, makes the wish explicit and leaves every existing matChannel value with its current meaning.

The boolean goes last in In and defaults to false, so calls that pass the present five arguments still compile and take the same single-slot path. An overload would also keep them compiling, but it would give the node two methods called In, and the editor probably finds the node's inputs by that name. I hide its socket by default in the same way as Material Channel and Use Shared. Whether the editor fills in the default when it opens a graph saved earlier still has to be checked, since that depends on code elsewhere.

The new branch sits inside the existing check for the object and its renderer, ahead of the single-slot handling, and returns when it is finished. It picks sharedMaterials or materials according to sharedMaterial, so Use Shared keeps its meaning, and it reads the array once, because these properties hand back a fresh array on each access. The matChannel value is ignored in this mode, and the parameter's description says so. The header comment also needs to change, as it speaks of one slot only.

An empty slot needs a decision. A renderer can have a slot with no material assigned, and calling SetFloat on it would throw halfway through, leaving some materials changed and others not. In this mode I skip empty slots so that the remaining ones still get the value. I do not filter by whether a shader declares the property: the value is simply passed to SetFloat for each material.

Take a renderer with two materials, the property "_Cutoff" and the value 0.5. With matChannel 0, only the first material receives 0.5 today, and that stays true while allChannels is false. With allChannels true, both receive 0.5, and the same happens if matChannel is 2, which on its own is out of range and does nothing. A test should pin down those three cases, repeat the second with sharedMaterial on to confirm that the assets themselves change, and include a renderer whose middle slot is empty to show that the slots on either side are still set.

@@ -1,7 +1,8 @@
 /*
- * Sets a named float property on one material slot of a GameObject's renderer, choosing between
- * the shared materials and the renderer's own material instances. An empty name, a missing object
- * or renderer, or an out-of-range slot makes the call do nothing.
+ * Sets a named float property on one material slot of a GameObject's renderer, or on every slot
+ * when all channels are asked for, choosing between the shared materials and the renderer's own
+ * material instances. An empty name or a missing object or renderer makes the call do nothing, as
+ * does an out-of-range slot when a single channel is being set.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
 	public bool Out { get { return true; } }
 
-	public void In([FriendlyName("Target", "The Target Game Object that must have a renderer component attached.")] GameObject targetObj, [FriendlyName("Property Name", "The Property Name of the value to be assigned within the Target renderer's material (shader).")] string propertyName, [FriendlyName("Property Value", "The Value to be assigned to the property accessed within the Target renderer's material (shader).")] float propertyValue, [FriendlyName("Material Channel", "The material channel within the Target's renderer's material list.")][SocketState(false, false)] int matChannel, [FriendlyName("Use Shared", "Should the shared materials of the Target's renderer be accessed rather than the Target's instanced materials?")][SocketState(false, false)] bool sharedMaterial)
+	public void In([FriendlyName("Target", "The Target Game Object that must have a renderer component attached.")] GameObject targetObj, [FriendlyName("Property Name", "The Property Name of the value to be assigned within the Target renderer's material (shader).")] string propertyName, [FriendlyName("Property Value", "The Value to be assigned to the property accessed within the Target renderer's material (shader).")] float propertyValue, [FriendlyName("Material Channel", "The material channel within the Target's renderer's material list.")][SocketState(false, false)] int matChannel, [FriendlyName("Use Shared", "Should the shared materials of the Target's renderer be accessed rather than the Target's instanced materials?")][SocketState(false, false)] bool sharedMaterial, [FriendlyName("All Channels", "Should the property be set on every material of the Target's renderer? When true, Material Channel is ignored.")][SocketState(false, false)] bool allChannels = false)
     {
         // Checked first, so a null or empty name returns before the renderer is touched.
         if(string.IsNullOrEmpty(propertyName))
@@ -25,6 +26,24 @@
 
 		if(targetObj != null && targetObj.renderer != null)
 		{
+            // Every slot gets the value and matChannel is ignored. The array is read once, since
+            // each access to these properties returns a new copy of it.
+            if(allChannels)
+            {
+                Material[] allMaterials = sharedMaterial ? targetObj.renderer.sharedMaterials : targetObj.renderer.materials;
+
+                foreach(Material material in allMaterials)
+                {
+                    // A slot with no material assigned is skipped so the others are still set.
+                    if(material != null)
+                    {
+                        material.SetFloat(propertyName, propertyValue);
+                    }
+                }
+
+                return;
+            }
+
             // Shared materials are the assets themselves, so a change here reaches every renderer
             // using them; the materials path gives this renderer its own copies.
             if(sharedMaterial)
